The planar mirror reflects everything the mirrored camera can see, including geometry that lies on the far side of the mirror plane. Under water or under a polished floor, anything sitting below the surface (terrain, foundations, submerged props) shows up in the reflection as if it stood above it. A reflection should only contain what is on the viewer's side of the mirror. The mirror should cut its reflection at its own plane, with a small adjustable offset to hide seams where objects touch the surface. It should also be possible to turn this off per mirror.

Today RenderReflection mirrors the main camera through the plane defined by RealCenter and transform.up. It reflects the position and the forward vector, copies the lens with CopyFrom, points the reflection camera at the mirrored scene and renders into mTexture. Nothing limits what that camera draws. Its frustum starts at the copied near plane, so every object between the mirrored camera and the far plane is drawn. That includes objects on the other side of the mirror surface. A rock half sunk in water, or a floor slab's supports, appear in the reflection as though they sat above the water.

The usual fix for planar reflections is an oblique near plane. The reflection camera's projection is replaced by one whose near clipping plane coincides with the mirror plane, so the GPU discards everything behind it at no extra cost. Unity provides Camera.CalculateObliqueMatrix for this; it takes a plane expressed in the camera's own space. I considered an alternative, namely restricting the reflection camera's culling mask. That only works per layer and cannot cut an object that straddles the surface, so it does not solve the problem.

I add two public options next to mTextureSize and mTextureName, in the same m-prefixed style. mClipToPlane switches the behaviour and defaults to true, because a reflection that shows submerged geometry is wrong in the common case. mClipPlaneOffset defaults to 0.07 and lifts the clip plane slightly off the surface, so z-fighting and seams where objects touch the mirror are hidden. A negative offset would push the plane into the clipped side and let geometry just below the surface show again. An OnValidate clamps it to zero or more in the inspector.

The plane conversion goes into a small private helper, CameraSpacePlane. It offsets the mirror point along the normal by the offset times a side sign. It transforms the point and the normal with the reflection camera's worldToCameraMatrix and returns the plane as a Vector4 whose xyz is the camera-space normal and whose w is minus the dot product of the point with that normal. The normal points into the half-space that stays visible. The helper is called after the reflection camera's position and rotation are set, so that worldToCameraMatrix already describes the mirrored viewpoint.

The side sign matters because the main camera can be on either side of the mirror; a camera under water looks at the underside of the surface. I therefore keep the signed distance of the camera from the plane. The current code computes it inline as Vector3.Dot(camPos - center, normal). I name it camSide and reuse it for reflectedPos, so the reflection stays mathematically identical. When camSide is positive the kept half is the one the normal points into, so the sign is 1. When it is negative the sign is -1 and both the offset and the plane normal flip. When camSide is exactly zero the camera sits in the plane, the reflected camera coincides with it, and no useful clip plane exists. In that case I skip clipping rather than build a degenerate matrix.

For the matrix I call CalculateObliqueMatrix on the main camera, not the reflection camera. The main camera's projection is always the unmodified lens, while the reflection camera may still carry last frame's oblique matrix if CopyFrom does not fully restore projection state; CopyFrom probably does copy it, but I do not want to rely on that. Using cam's projection means the oblique matrix never compounds frame over frame. After Render I call ResetProjectionMatrix on the reflection camera whenever I overrode it, so turning mClipToPlane off later cannot leave a stale oblique projection behind.

A concrete case: the mirror centre is at the origin with normal up, and the main camera is at (0, 2, -5). camSide is 2, so reflectedPos is (0, -2, -5), the same as before. With the present code an object at (0, -1, 0), one unit below the floor, is inside the reflected frustum and is drawn into the texture. With clipping on, the clip plane passes through (0, 0.07, 0) facing up, and that object is discarded. An object at (0, 1, 0) above the floor is still drawn. With the camera at (0, -2, -5) under the surface, camSide is -2, the sign is -1, the plane passes through (0, -0.07, 0) facing down, and only the underwater geometry survives.

The callers need nothing new. LightFaceEffect still asks the nearest mirror to _Update(null) and passes the texture to the others, and _Update's contract is untouched. Because the clip plane is computed from the rendering mirror's own plane, shared textures carry that mirror's clipping. That matches today's sharing behaviour, where the other mirrors already reuse the nearest mirror's viewpoint. The class summary gains a sentence about the clipping so the documentation stays accurate.

A test in the lighting tests, which already add a MirrorReflect to a GameObject, could pin down a few things. The defaults should be mClipToPlane true and mClipPlaneOffset 0.07. The camera-space plane for a known camera and mirror setup should have the expected sign for both sides. After a render with clipping enabled, the reflection camera's projection should be back to its reset state. The clip-plane helper is private, so a focused test would go through reflection or exercise the behaviour by rendering a marker object below the plane and checking that it does not show in the texture. Either way, the case of the camera in the plane should produce a texture without throwing.

@@ -4,11 +4,17 @@
 /// A planar mirror (water, polished floor). It registers with the main camera's LightFaceEffect,
 /// which each frame asks the nearest mirror to render the reflection and hands that texture to the
 /// others. The mirror plane passes through RealCenter with the transform's up as its normal.
+/// Unless mClipToPlane is off, geometry on the far side of that plane is clipped out of the
+/// reflection.
 /// </summary>
 public class MirrorReflect : MonoBehaviour
 {
     public int mTextureSize = 256;
     public string mTextureName = "_ReflectionTex";
+    // Cut the reflection at the mirror plane so nothing behind the surface shows up in it. The
+    // offset lifts the clip plane slightly off the surface to hide seams where objects touch it.
+    public bool mClipToPlane = true;
+    public float mClipPlaneOffset = 0.07f;
 
     private Renderer mRenderer;
     private Camera mReflectCamera;
@@ -58,6 +64,14 @@
         {
             Destroy(mTexture);
             mTexture = null;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (mClipPlaneOffset < 0f)
+        {
+            mClipPlaneOffset = 0f;
         }
     }
 
@@ -112,7 +126,8 @@
         Vector3 normal = transform.up;
         Vector3 center = RealCenter;
         Vector3 camPos = cam.transform.position;
-        Vector3 reflectedPos = camPos - 2f * Vector3.Dot(camPos - center, normal) * normal;
+        float camSide = Vector3.Dot(camPos - center, normal);
+        Vector3 reflectedPos = camPos - 2f * camSide * normal;
         Vector3 forward = cam.transform.forward;
         Vector3 reflectedForward = forward - 2f * Vector3.Dot(forward, normal) * normal;
 
@@ -121,7 +136,31 @@
         mReflectCamera.transform.position = reflectedPos;
         mReflectCamera.transform.rotation = Quaternion.LookRotation(reflectedForward, normal);
         mReflectCamera.targetTexture = mTexture;
+        bool clipped = false;
+        if (mClipToPlane && camSide != 0f)
+        {
+            // Keep only the half-space on the main camera's side of the mirror.
+            float sideSign = camSide > 0f ? 1f : -1f;
+            Vector4 clipPlane = CameraSpacePlane(mReflectCamera, center, normal, sideSign);
+            mReflectCamera.projectionMatrix = cam.CalculateObliqueMatrix(clipPlane);
+            clipped = true;
+        }
         mReflectCamera.Render();
+        if (clipped)
+        {
+            mReflectCamera.ResetProjectionMatrix();
+        }
         return mTexture;
     }
+
+    // The mirror plane, pushed out by mClipPlaneOffset toward the kept side, in the camera space
+    // of the given camera, with its normal pointing into the half-space that stays visible.
+    private Vector4 CameraSpacePlane(Camera c, Vector3 point, Vector3 normal, float sideSign)
+    {
+        Vector3 offsetPos = point + normal * (mClipPlaneOffset * sideSign);
+        Matrix4x4 m = c.worldToCameraMatrix;
+        Vector3 cpos = m.MultiplyPoint(offsetPos);
+        Vector3 cnormal = m.MultiplyVector(normal).normalized * sideSign;
+        return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
+    }
 }
